The export test clears the temporary locations only as its very last statement, so any failed assertion before that line leaves the exported files, the zip and the annotated PDFs on disk. It also opens every returned PDF to count pages without ever closing it, so the files can still be held open when the cleanup runs. Temporary locations should be cleared after every test, whether it passes or fails, and no PDF should stay open. The export check should also confirm that each returned original-file path really exists, not only that the name is right.

The export test writes files in three ways. ExportDocumentAsync returns the paths of the original files. ExportDocumentZipped returns the path of an archive. ExportDocumentWithAnnotations returns the path of a PDF, and it is called three times for document 2 with indexes -1, 0 and int.MaxValue. The only thing that removes these files is the FileSystem.CleanupAllTemporaryLocations call on the test's last line, placed after the HttpRequestException check for document 3.

That ordering is the weakness. xUnit stops a test at the first failing Assert, so the cleanup runs only when every earlier check passes. Take a case where the annotated export for index -1 gives 3 pages instead of 4. Assert.Equal(4, pages(-1)) throws, the remaining lines are skipped, and the two original files, the zip and the first PDF stay in the temporary locations. Nothing removes them on a later run unless some later test happens to pass all the way to that line. Failing runs are exactly the ones someone inspects and reruns, so this is when leftovers pile up and can hide what a rerun really writes.

The second problem sits in the pages lambda. It calls PdfReader.Open in Import mode and reads PageCount from the result, but it never disposes the PdfDocument. PdfDocument is IDisposable, and the library probably keeps a handle or buffers tied to the source. On a system that locks open files, such a handle can make deleting that PDF fail in the very cleanup the test relies on, or leave it alive until finalisation. The zip is already opened in a using block, which shows the file means to release what it opens. The PDFs should follow the same rule.

I see two ways to make the cleanup run. One is to wrap the export test's body in try/finally. That works, but the whole body gets reindented, and it protects only that one test. The class already relies on xUnit building a new instance per test, as the comment above _server says. So the cleaner fit is to make the class IDisposable and clear the temporary locations in Dispose. xUnit calls Dispose after each test, on success and on failure alike, and after every other test too. If GetDocumentFromFileCabinet, AddStamp or UpdateDocumentAsync write anything temporary, and some may, that gets cleared as well. IDisposable lives in System, which the file already imports, so no new using directive is needed.

Since Dispose takes over the cleanup, the explicit call at the end of the export test and its comment go away. Keeping both would just clear the folders twice in the passing case. It would also keep alive the idea that the test body is responsible for cleanup, which is no longer true. The file header describes what the tests rely on, so it gets one more sentence saying temporary locations are cleared after every test, passed or failed.

For the PDFs, the lambda becomes a block body. The PdfDocument is opened in a using statement and PageCount is returned from inside it. The call shape stays the same: Func<int, int>, the same arguments to ExportDocumentWithAnnotations, the same open mode. So the three page-count asserts keep their exact expected values: 4 for -1, and 2 for 0 and for int.MaxValue. The comment over the lambda changes to say the PDF is also closed again.

The original-file check currently compares only file names, and its comment says outright that the folder part is not checked. Since cleanup now runs after the assertions are done, it makes sense to sharpen this check so the returned paths prove themselves. Every path must point to an existing file at the time of the check. A proxy that returned the right names but never wrote the files, or wrote them somewhere other than what it reports, passes today. With Assert.All over the returned paths and File.Exists, each path is checked, and the path is used as the failure message so a missing one is easy to name. The folder itself is still not pinned, and the reworded comment says so.

Take document 2 as an example. Today the returned paths end in 2_a.pdf and 2_b.pdf and only those names are compared. Under the new check the same names are compared, and then each full path is tested on disk. If both files exist, nothing changes for a correct proxy. If, say, the second path names a file that was never written, the test fails on that path instead of passing quietly.

I also consider whether cleanup in Dispose can hide a real failure. If CleanupAllTemporaryLocations throws in Dispose after a failing test, xUnit reports the cleanup failure along with the test failure, so the original assertion is not lost. If the test passed, a cleanup failure now fails the test. That is the same as today, where the call sat inside the test body.

The order of operations stays sound. Dispose runs after the test method returns. By then the zip is closed by its using block and, after this change, every PDF is closed by its own. Nothing the test opened is still held when the folders are cleared. The server object in _server is left alone. Whether it needs disposing is its own concern, and this change does not depend on it.

Callers of this class are only the test runner, so the one visible addition is the public Dispose method. xUnit picks it up automatically. No other test's body needs to change, and every expected value, exception type and id order in the file stays as it is.

@@ -3,7 +3,8 @@
  * metadata, exports, stamping and metadata updates. Each test logs in through Login, which sets
  * the server URL, credentials and organisation before SimpleLogin. The expected ids, field values,
  * users and dates are the documents DocuwareServer serves. The stamp test reads server.xml in the
- * server's Folder to see what was stored.
+ * server's Folder to see what was stored. After every test, passed or failed, Dispose clears the
+ * temporary locations that exports leave behind.
  */
 using System;
 using System.IO;
@@ -18,13 +19,22 @@
 
 namespace Telmevio.Tests
 {
-    public class PlatformServicesTests
+    public class PlatformServicesTests : IDisposable
     {
         /// <summary>
         /// xUnit creates a new class instance for each test, so each test gets its own server
         /// object.
         /// </summary>
         private readonly DocuwareServer _server = new DocuwareServer();
+
+        /// <summary>
+        /// xUnit calls Dispose after each test, also when an assertion has failed, so the files
+        /// written by the exports never outlive the test that made them.
+        /// </summary>
+        public void Dispose()
+        {
+            FileSystem.CleanupAllTemporaryLocations();
+        }
 
         private PlatformServicesProxy Login(string password = "secret", string licensedOrganisation = "")
         {
@@ -99,28 +109,31 @@
         {
             var proxy = Login();
             var document = proxy.GetDocumentFromFileCabinet(DocuwareServer.Cabinet, 2);
-            // Only the file names are compared; the folder part of each returned path is not
-            // checked.
+            // The file names are compared, and each returned path must point to a file that
+            // exists; which folder it lies in is not checked.
             var files = proxy.ExportDocumentAsync(document).GetAwaiter().GetResult();
             Assert.Equal(new[] { "2_a.pdf", "2_b.pdf" }, files.Select(f => Path.GetFileName(f)));
+            Assert.All(files, f => Assert.True(File.Exists(f), f));
 
             // ExportDocumentZipped returns a file path that ZipFile can open, and the archive
             // holds the same two file names.
             using (var zip = ZipFile.OpenRead(proxy.ExportDocumentZipped(DocuwareServer.Cabinet, 2)))
                 Assert.Equal(new[] { "2_a.pdf", "2_b.pdf" }, zip.Entries.Select(e => e.Name));
 
-            // Opens the PDF returned for a given index and counts its pages. Index -1 gives 4
-            // pages, while 0 and int.MaxValue each give 2.
-            Func<int, int> pages = index => PdfSharp.Pdf.IO.PdfReader.Open(
-                proxy.ExportDocumentWithAnnotations(DocuwareServer.Cabinet.ToString(), 2, index, true), PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import).PageCount;
+            // Opens the PDF returned for a given index, counts its pages and closes it again.
+            // Index -1 gives 4 pages, while 0 and int.MaxValue each give 2.
+            Func<int, int> pages = index =>
+            {
+                using (var pdf = PdfSharp.Pdf.IO.PdfReader.Open(
+                    proxy.ExportDocumentWithAnnotations(DocuwareServer.Cabinet.ToString(), 2, index, true), PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import))
+                    return pdf.PageCount;
+            };
             Assert.Equal(4, pages(-1));
             Assert.Equal(2, pages(0));
             Assert.Equal(2, pages(int.MaxValue));
             // Document 3 cannot be exported with annotations, and the failure surfaces as
             // HttpRequestException.
             Assert.Throws<HttpRequestException>(() => proxy.ExportDocumentWithAnnotations(DocuwareServer.Cabinet.ToString(), 3, -1, false));
-            // Clears the temporary locations after all the exports above have been checked.
-            FileSystem.CleanupAllTemporaryLocations();
         }
 
         [Fact]
